The FK01 tests spell out every long call in full, with all of its ref arguments, each time. The numbering kind, the date, the remark and the terminal flags get buried under argument lists that never change. This happens with the numbering lookups, the program-lock registrations, the per-user setting reads and writes, the INI reads and the closing-date calculations. Each assertion should show only the inputs that vary and the result expected, so a reader can see at a glance what a case checks. Every existing check must stay. The one INI value that is read but never compared should be checked as well.

The tests call FK01 through long signatures that mostly carry ref slots. A numbering call passes the update flag, the kind and the date, then three ref fields of the typSaiban, a ref message and two more ref fields. The test writes this out six times. The date is always "20240401", and the same fields of one struct are always passed. Only the flag and the kind change between calls, and those two are what decide the outcome each assertion checks.

The same thing happens elsewhere in the file. The active-program test passes ref lockKey and ref msg to FK01_FncEntry_PGID four times and never looks at either value. The per-user setting test declares msg, b2 and b3 only to fill ref slots. It also repeats "ZT1", FK01.gstrInpMan and the key on all four calls. The INI test reads a value and then compares it, over and over. The closing-date test repeats ref type, ref days, ref ket and ref sime in every call, and all but the last are followed by a second line that compares sime.

I want small private helpers that take only what varies. The tests then read as plain statements of inputs and expected results. The helpers sit together right after the constructor, in the order the tests use them, in the same tab-indented style as the rest of the class.

For numbering, the helper Saiban takes the update flag, the kind, a ref to the typSaiban and the ref message. It fills in the date "20240401" and passes the struct's fields. I keep ref msg because the test checks that msg is not empty after the -255 failure. Passing ref s matters too: the test reads s.DATA_NO, s.DEN_NO and s.SAIBANHOU after the calls. A ref parameter writes into the caller's variable whether typSaiban is a struct or a class. So Saiban(false, "Z", ref s, ref msg) makes exactly the call that stands there today and still leaves 101 and 501 in s. The update inside BeginTrans and Commit stays an ordinary call to the helper between those two lines, so the transaction still covers the same work. FK01_GetSaiban_Oya has a different signature and is called once, so I leave it alone.

For lock registration, EntryPg takes the program ID, a ref to lockNm and a ref to same. Those are the only two results the test inspects: lockNm is compared with "締切甲" and same is checked both ways. The lock key and message become locals inside the helper. Today the test reuses one lockKey and one msg across calls. They probably act only as outputs of FK01_FncEntry_PGID, so starting each call with empty strings should not change the return codes. The test's own msg stays, because FK01_FncCheckHyojiPG, FK01_UpdateActivePG and FK01_FncClear_PGID still use it. Only lockKey leaves the declaration.

For the per-user settings, GetUnyo and WriteUnyo take the program ID and key as parameters instead of fixing "ZT1" and "ZenkaiSelectIndex" inside them. The staff member stays FK01.gstrInpMan, as in every call today. The first remark is a parameter of WriteUnyo, so "備考" still appears in the test next to the assertion that reads it back through b1. The two true flags and the two empty remarks go inside the write helper. The read helper hides b2, b3 and the message. After this the test needs only val and b1.

For INI reads, AssertIni reads a key and asserts both the return code 0 and the value. The three pairs that read then compare become single lines. The read of A in section Other gets special treatment. Today the test asserts only the return code there. It then relies on val still holding 1, so the next read of the missing key B shows that val is emptied back to "". A helper with its own local would break that chain. So I keep the direct read into the test's own val and add an assertion that the value is "1". This tightens the test: the comment's claim that val "still held the 1 read just before" becomes a checked fact rather than an assumption. The declaration of val moves down to that read, since it is now the first place the test uses it.

For closing dates, AssertSime takes the date, the type, the two arrays and the expected closing. It asserts 0 and the result. Take the case of a settlement day of 0310 on 1 March under monthly closing. Today that is one call passing ref type, ref days, ref ket, ref sime, then a second line comparing sime with "20240310". Afterwards it is AssertSime("20240301", type, days, ket, "20240310"), with the same two assertions inside the helper. The seven-digit date "2024022" must still return -255, and that result does not fit the helper. So that case keeps the direct call, with sime declared just before it.

One difference here needs thought. Today one sime and one set of ref locals carry over from call to call. Inside the helper, each call gets a fresh sime and its own copies of the type and array references. If FK01_CalcSimeYmd wrote new elements into the arrays, the arrays are still shared objects, so those writes would persist as before. Only a replacement of the whole array or a change of type would no longer reach the test. The test sets type and the arrays explicitly before each group of cases, and those ref arguments probably serve only as inputs. So each case still runs on the inputs it names. The -255 call now starts with sime empty instead of "20240221". A call that refuses a malformed date probably does not read sime as input, and the assertion there checks only the return code.

I also considered a shared disposable or an Action, in the style of SetCommonUnyo, to replace the before-and-after DELETE pairs. Those deletes are tied up with finally blocks that also restore globals and dispose the form. Reworking them would mix a second concern into this change, and it would reindent whole test bodies. I also decided against a single helper that wraps every FK01 call generically. The calls have different signatures, and each helper should name the one thing the tests care about. Helpers that already assert, like AssertIni and AssertSime, make sense only where every use expects success. Where tests expect 15, -255 or 1, the helper returns the code and the test asserts it, so failure cases read the same way as success cases.

No assertion is dropped. Every Assert.Equal on a return code, a number, a name or a date either stays where it is or moves unchanged into a helper that runs on every call. An xUnit failure inside a helper still shows the calling line in its stack trace, so a failing case can be found as easily as before. The only check added is the value of A in the INI test.

None of the helpers changes what FK01 or Com05 receive in the arguments that matter. The kinds, flags, dates, program IDs, keys and values are the same literals as today. The fixed date and fixed staff are the values every call already used. The test method names stay as they are, since xUnit finds them by attribute and nothing else refers to them, and the new helpers are private.

@@ -28,6 +28,56 @@
 		public FK01Tests()
 		{
 			StartSession();
+		}
+
+		/// <summary>
+		/// Calls FK01_GetSaiban for numbering kind kbn on 1 April 2024, the date every numbering
+		/// case uses, with the fields of s as its ref arguments. The code is returned so the cases
+		/// can expect failures as well.
+		/// </summary>
+		private static int Saiban(bool update, string kbn, ref FK01.typSaiban s, ref string msg)
+		{
+			return FK01.FK01_GetSaiban(update, kbn, "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO);
+		}
+
+		/// <summary>
+		/// Registers pgId through FK01_FncEntry_PGID and returns its code. Only the holder's name
+		/// and the same-terminal flag come back, because the cases look at nothing else.
+		/// </summary>
+		private static int EntryPg(string pgId, ref string lockNm, ref bool same)
+		{
+			string lockKey = "", msg = "";
+			return FK01.FK01_FncEntry_PGID(pgId, ref lockKey, ref lockNm, ref msg, ref same);
+		}
+
+		/// <summary>Reads one setting of the signed-in staff for pgId and returns the code of FK01_GetUnyoInfoOne.</summary>
+		private static int GetUnyo(string pgId, string key, ref string val, ref string biko1)
+		{
+			string msg = "", biko2 = "", biko3 = "";
+			return FK01.FK01_GetUnyoInfoOne(pgId, FK01.gstrInpMan, key, ref val, ref msg, ref biko1, ref biko2, ref biko3);
+		}
+
+		/// <summary>Writes one setting of the signed-in staff for pgId with first remark biko1 and returns the code of FK01_WriteUnyoInfo.</summary>
+		private static int WriteUnyo(string pgId, string key, string val, string biko1)
+		{
+			string msg = "";
+			return FK01.FK01_WriteUnyoInfo(pgId, FK01.gstrInpMan, key, val, ref msg, true, true, biko1, "", "");
+		}
+
+		/// <summary>Asserts that key in section of the INI file at path is found and holds expected.</summary>
+		private static void AssertIni(string path, string section, string key, string expected)
+		{
+			string val = "";
+			Assert.Equal(0, Com05.Com05_IniGet(path, section, key, ref val));
+			Assert.Equal(expected, val);
+		}
+
+		/// <summary>Asserts that FK01_CalcSimeYmd succeeds for ymd under the closing settings given and gives expected.</summary>
+		private static void AssertSime(string ymd, FKDef.genmSimeType type, string[] days, string[] ket, string expected)
+		{
+			string sime = "";
+			Assert.Equal(0, FK01.FK01_CalcSimeYmd(ymd, ref type, ref days, ref ket, ref sime));
+			Assert.Equal(expected, sime);
 		}
 
 		[Fact]
@@ -119,25 +169,25 @@
 				string msg = "";
 				// With false, the next numbers are only looked up (100 + 1 and 500 + 1), and the
 				// next update call gives the same numbers.
-				Assert.Equal(0, FK01.FK01_GetSaiban(false, "Z", "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO));
+				Assert.Equal(0, Saiban(false, "Z", ref s, ref msg));
 				Assert.Equal(101, s.DATA_NO);
 				Assert.Equal(501, s.DEN_NO);
 				// The updating call runs inside a transaction that is committed right after, which
 				// stores 101 and 501.
 				Assert.Equal(Com01Def.Com01Err.Ok, FK01.gcnnMain.BeginTrans());
-				Assert.Equal(0, FK01.FK01_GetSaiban(true, "Z", "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO));
+				Assert.Equal(0, Saiban(true, "Z", ref s, ref msg));
 				FK01.gcnnMain.Commit();
 				// This call runs outside a transaction and also stores. It gives 102 and 502,
 				// reaching MAX_NO, so the next lookup fails with -255.
-				Assert.Equal(0, FK01.FK01_GetSaiban(true, "Z", "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO));
+				Assert.Equal(0, Saiban(true, "Z", ref s, ref msg));
 				Assert.Equal(102, s.DATA_NO);
 				Assert.Equal(502, s.DEN_NO);
 				// The range ends at MAX_NO 102.
-				Assert.Equal(-255, FK01.FK01_GetSaiban(false, "Z", "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO));
+				Assert.Equal(-255, Saiban(false, "Z", ref s, ref msg));
 				// The failure code comes with a message text.
 				Assert.NotEqual("", msg);
 				// Typed-in slip numbers: only the data number advances, from MIN_NO.
-				Assert.Equal(0, FK01.FK01_GetSaiban(true, "Y", "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO));
+				Assert.Equal(0, Saiban(true, "Y", ref s, ref msg));
 				Assert.Equal(FKDef.genmSaibanHou.Nyuryoku, s.SAIBANHOU);
 				Assert.Equal(1000, s.DATA_NO);
 				Assert.Equal(0, s.DEN_NO);
@@ -147,7 +197,7 @@
 				Assert.Equal(0, FK01.FK01_GetSaiban_Oya(true, "Y", 0, ref lot, ref msg, ref min, ref max));
 				Assert.Equal(1001, lot);
 				// An unknown numbering kind also fails with -255.
-				Assert.Equal(-255, FK01.FK01_GetSaiban(false, "X9", "20240401", ref s.SAIBANHOU, ref s.DATA_NO, ref s.DEN_NO, ref msg, ref s.MIN_NO, ref s.MAX_NO));
+				Assert.Equal(-255, Saiban(false, "X9", ref s, ref msg));
 			}
 			finally
 			{
@@ -207,12 +257,12 @@
 			System.Windows.Forms.Form screen = new System.Windows.Forms.Form();
 			try
 			{
-				string lockKey = "", lockNm = "", msg = "";
+				string lockNm = "", msg = "";
 				bool same = false;
 				IntPtr hwnd = IntPtr.Zero;
 				// A return of 0 means no program with lock key ZL was running, so ZT1 is
 				// registered.
-				Assert.Equal(0, FK01.FK01_FncEntry_PGID("ZT1", ref lockKey, ref lockNm, ref msg, ref same));
+				Assert.Equal(0, EntryPg("ZT1", ref lockNm, ref same));
 				// Until a handle is stored, ZT1 is not reported as displayed.
 				Assert.Equal(0, FK01.FK01_FncCheckHyojiPG("ZT1", ref hwnd, ref msg));
 				Assert.Equal(0, FK01.FK01_UpdateActivePG("ZT1", screen.Handle, ref msg));
@@ -222,19 +272,19 @@
 				Assert.Equal(screen.Handle, hwnd);
 				// ZT2 is refused with 1 because ZT1 holds ZL. The holder's name comes back, and
 				// same is true because the holder runs on this terminal.
-				Assert.Equal(1, FK01.FK01_FncEntry_PGID("ZT2", ref lockKey, ref lockNm, ref msg, ref same));
+				Assert.Equal(1, EntryPg("ZT2", ref lockNm, ref same));
 				Assert.Equal("締切甲", lockNm);
 				Assert.True(same);
 				// Seen from another terminal, the row still blocks ZT1, but same is false and ZT1
 				// is not reported as displayed there.
 				FK01.gstrTanmatu = "ZT-OTHER";
-				Assert.Equal(1, FK01.FK01_FncEntry_PGID("ZT1", ref lockKey, ref lockNm, ref msg, ref same));
+				Assert.Equal(1, EntryPg("ZT1", ref lockNm, ref same));
 				Assert.False(same);
 				Assert.Equal(0, FK01.FK01_FncCheckHyojiPG("ZT1", ref hwnd, ref msg));
 				FK01.gstrTanmatu = tanmatu;
 				// Clearing ZT1 frees lock key ZL, so ZT2 can now register.
 				Assert.Equal(0, FK01.FK01_FncClear_PGID("ZT1", ref msg));
-				Assert.Equal(0, FK01.FK01_FncEntry_PGID("ZT2", ref lockKey, ref lockNm, ref msg, ref same));
+				Assert.Equal(0, EntryPg("ZT2", ref lockNm, ref same));
 			}
 			finally
 			{
@@ -253,15 +303,15 @@
 			Exec("DELETE FROM C15_UNYO WHERE PG_ID = 'ZT1' AND KAISYA_CD = @KAISYA_CD");
 			try
 			{
-				string msg = "", val = "", b1 = "", b2 = "", b3 = "";
+				string val = "", b1 = "";
 				// Before any write, the missing setting returns 15.
-				Assert.Equal(15, FK01.FK01_GetUnyoInfoOne("ZT1", FK01.gstrInpMan, "ZenkaiSelectIndex", ref val, ref msg, ref b1, ref b2, ref b3));
+				Assert.Equal(15, GetUnyo("ZT1", "ZenkaiSelectIndex", ref val, ref b1));
 				// Writing the same key twice checks that the second write replaces the first row
 				// instead of failing on the existing key.
-				Assert.Equal(0, FK01.FK01_WriteUnyoInfo("ZT1", FK01.gstrInpMan, "ZenkaiSelectIndex", "2", ref msg, true, true, "備考", "", ""));
-				Assert.Equal(0, FK01.FK01_WriteUnyoInfo("ZT1", FK01.gstrInpMan, "ZenkaiSelectIndex", "3", ref msg, true, true, "備考", "", ""));
+				Assert.Equal(0, WriteUnyo("ZT1", "ZenkaiSelectIndex", "2", "備考"));
+				Assert.Equal(0, WriteUnyo("ZT1", "ZenkaiSelectIndex", "3", "備考"));
 				// The read gives back the latest value and the first remark.
-				Assert.Equal(0, FK01.FK01_GetUnyoInfoOne("ZT1", FK01.gstrInpMan, "ZenkaiSelectIndex", ref val, ref msg, ref b1, ref b2, ref b3));
+				Assert.Equal(0, GetUnyo("ZT1", "ZenkaiSelectIndex", ref val, ref b1));
 				Assert.Equal("3", val);
 				Assert.Equal("備考", b1);
 			}
@@ -280,20 +330,20 @@
 			// The content is a comment line, the section under test and a second section, with
 			// CRLF line ends.
 			File.WriteAllBytes(path, Encoding.GetEncoding(932).GetBytes("; 設定\r\n[FRM_ZT1_001]\r\nGamenTop=10\r\n\r\n[Other]\r\nA=1\r\n"));
-			string val = "";
 			// Section names match without regard to case, so the lower-case name finds
 			// FRM_ZT1_001.
-			Assert.Equal(0, Com05.Com05_IniGet(path, "frm_zt1_001", "GamenTop", ref val));
-			Assert.Equal("10", val);
+			AssertIni(path, "frm_zt1_001", "GamenTop", "10");
 			// The first call adds a new key to an existing section, and the next replaces an
 			// existing key. The reads below must find both new values.
 			Assert.Equal(0, Com05.Com05_IniSet(path, "FRM_ZT1_001", "ZenkaiPrinterName", "プリンタ1"));
 			Assert.Equal(0, Com05.Com05_IniSet(path, "FRM_ZT1_001", "GamenTop", "20"));
-			Assert.Equal(0, Com05.Com05_IniGet(path, "FRM_ZT1_001", "ZenkaiPrinterName", ref val));
-			Assert.Equal("プリンタ1", val);
-			Assert.Equal(0, Com05.Com05_IniGet(path, "FRM_ZT1_001", "GamenTop", ref val));
-			Assert.Equal("20", val);
+			AssertIni(path, "FRM_ZT1_001", "ZenkaiPrinterName", "プリンタ1");
+			AssertIni(path, "FRM_ZT1_001", "GamenTop", "20");
+			// A is read into the test's own output, so the missing-key read below can show that
+			// the value already there is cleared.
+			string val = "";
 			Assert.Equal(0, Com05.Com05_IniGet(path, "Other", "A", ref val));
+			Assert.Equal("1", val);
 			// A missing key returns 15 and empties the output, which still held the 1 read just
 			// before.
 			Assert.Equal(15, Com05.Com05_IniGet(path, "Other", "B", ref val));
@@ -345,35 +395,30 @@
 		[Fact]
 		public void CalcSimeYmd_GivesTheFirstClosingOnOrAfterTheDate()
 		{
-			string sime = "";
 			FKDef.genmSimeType type = FKDef.genmSimeType.Tuki;
 			// Index 1 of days holds closing day 20 and index 2 holds 99. ket holds settlement days
 			// as MMDD, and here it is empty.
 			string[] days = { "", "20", "99", "" }, ket = { "", "" };
 			// The 21st is past day 20, so the expected closing is the 99 entry at month end, which
 			// is the 29th in leap-year February.
-			Assert.Equal(0, FK01.FK01_CalcSimeYmd("20240221", ref type, ref days, ref ket, ref sime));
-			Assert.Equal("20240229", sime);
+			AssertSime("20240221", type, days, ket, "20240229");
 			// On 1 March, the 20th is the first closing on or after the date.
-			Assert.Equal(0, FK01.FK01_CalcSimeYmd("20240301", ref type, ref days, ref ket, ref sime));
-			Assert.Equal("20240320", sime);
+			AssertSime("20240301", type, days, ket, "20240320");
 			// A settlement day before the regular closing closes first.
 			ket = new[] { "0310", "" };
 			// Settlement day 0310 falls before the 20th.
-			Assert.Equal(0, FK01.FK01_CalcSimeYmd("20240301", ref type, ref days, ref ket, ref sime));
-			Assert.Equal("20240310", sime);
+			AssertSime("20240301", type, days, ket, "20240310");
 			// Under weekly closing with day 95, the expected closing from Wednesday 21 February
 			// 2024 is Friday the 23rd.
 			type = FKDef.genmSimeType.Syu;
 			days = new[] { "", "95", "", "" };
 			ket = new[] { "", "" };
-			Assert.Equal(0, FK01.FK01_CalcSimeYmd("20240221", ref type, ref days, ref ket, ref sime));
-			Assert.Equal("20240223", sime);
+			AssertSime("20240221", type, days, ket, "20240223");
 			type = FKDef.genmSimeType.Tudo;
 			// With the Tudo type, the given date is itself the closing.
-			Assert.Equal(0, FK01.FK01_CalcSimeYmd("20240221", ref type, ref days, ref ket, ref sime));
-			Assert.Equal("20240221", sime);
+			AssertSime("20240221", type, days, ket, "20240221");
 			// A date with seven digits is refused with -255.
+			string sime = "";
 			Assert.Equal(-255, FK01.FK01_CalcSimeYmd("2024022", ref type, ref days, ref ket, ref sime));
 		}
 
